The shared insert, edit and delete routine for the admin list pages only checks what GridView1 shows after each step. It never confirms that the rows actually reached the table. A page that echoes the posted values, or a grid that is refreshed from stale data, would still pass the category and department tests. The routine should optionally confirm, after every insert, update and delete, that the stored rows match the listed names in the same order. The category test should use this. The department test must keep working unchanged.

InsertEditDelete opens a page and uses the DetailsView1 insert form to add two rows, with order 2 and order 1. It then edits the first listed row with order 3 and deletes the row that is then first. After each of these steps it compares column 2 of GridView1 with the expected names. The category test calls it for votecategory.aspx. Afterwards it checks only the orderid of the renamed category with one scalar query. The department test in UserAdminTests calls it with four arguments for dept.aspx and checks nothing in the database.

So the database is consulted once, and only after the last step. The intermediate states are never looked at. These are the two rows after the inserts, and the new order after the update that moves the renamed row behind the other one. If the insert form left the second row out of the table, or the update changed the grid's bound values but not the stored name, the helper would not notice as long as the page rendered what was posted.

I want an option on the helper: a query that selects the names of the page's table in list order. When the option is given, the helper compares that query's result with the grid after every step. I make it an optional trailing parameter that defaults to null. That way the department call, which passes four strings, still compiles and behaves exactly as today. A dept table's column names would also be a guess on my part, so leaving that call alone is right.

I considered passing a table name and building the select inside the helper. But the grid's order depends on each page's own ordering, and the helper would have to assume a column named name on every table. A full query keeps that knowledge with the caller. Db.Column already takes a query with optional parameters and is compared directly against string arrays elsewhere in this file, so it fits without new code.

The three grid assertions share the same shape, so I move them into one small private method. It takes the Browser, the query and the expected names as params. It asserts the grid column first and then, only when the query is not null, asserts the query's column. The grid check is kept in every case, so no existing check gets looser.

The category test passes "select name from vote_category order by orderid". For CatA, CatB and CatC the steps go as follows. After the two inserts, CatB has order 1 and CatA order 2. Today only the grid is checked for CatB, CatA. With the change the table must also give CatB, CatA. After the update, CatB becomes CatC with order 3, so both the grid and the query must give CatA, CatC. After the delete, both must give only CatC. The existing orderid scalar check and the staff_list status check stay as they are.

One edge case is ties in orderid. Those could make the table order differ from the grid. The seeded orders here are always distinct (2, 1, then 3), so the comparison is deterministic. Another point: the comparison only holds if Db.ClearVotes empties vote_category. It probably does, since the grid check already expects exactly these rows. I also add a comment to the helper so that callers know the query must return the names in the same order as the grid.

No other test needs to change. The subject test drives its own grid with different columns and keeps its direct assertions. The comment on the list order inside the helper stays true, because the grid still follows the order id and the table check follows the same ordering by construction of the query.

@@ -19,7 +19,9 @@
     public class VoteAdminTests
     {
         // Inserts two rows through DetailsView1, renames the first listed, deletes the other (votecategory.aspx, dept.aspx).
-        internal static void InsertEditDelete(string page, string first, string second, string renamed)
+        // When query is given it must select the names of the page's table in list order; the
+        // table is then checked against the grid after every insert, update and delete.
+        internal static void InsertEditDelete(string page, string first, string second, string renamed, string query = null)
         {
             Browser b = Browser.Open(page);
             // fields[0] is the name box and fields[1] the order box of the insert form.
@@ -28,22 +30,34 @@
             b.Click("Insert", 0, fields[0], second, fields[1], "1");
             // The list follows the order id, so second, with order 1, comes before first, with
             // order 2.
-            Assert.Equal(new[] { second, first }, b.Cells("GridView1", 2));
+            Listed(b, query, second, first);
             // Row 0 is second; renaming it with order 3 moves it after first.
             b.Click("Edit", 0);
             string[] edit = b.Inputs("GridView1$");
             b.Click("Update", 0, edit[0], renamed, edit[1], "3");
-            Assert.Equal(new[] { first, renamed }, b.Cells("GridView1", 2));
+            Listed(b, query, first, renamed);
             // Row 0 is now first, so deleting it leaves only the renamed row.
             b.Click("Delete", 0);
-            Assert.Equal(new[] { renamed }, b.Cells("GridView1", 2));
+            Listed(b, query, renamed);
+        }
+
+        // Asserts the names in column 2 of GridView1 and, when query is given, the same names in
+        // the table, so a grid that only echoes the posted values is not taken for stored rows.
+        static void Listed(Browser b, string query, params string[] names)
+        {
+            Assert.Equal(names, b.Cells("GridView1", 2));
+            if (query != null)
+            {
+                Assert.Equal(names, Db.Column(query));
+            }
         }
 
         [Fact]
         public void CategoriesAreInsertedListedEditedAndDeleted()
         {
             Db.ClearVotes();
-            InsertEditDelete("admin/votecategory.aspx", "CatA", "CatB", "CatC");
+            // The table must follow the grid after each insert, update and delete.
+            InsertEditDelete("admin/votecategory.aspx", "CatA", "CatB", "CatC", "select name from vote_category order by orderid");
             Assert.Equal("3", Db.Scalar("select orderid from vote_category where name=@p0", "CatC").ToString());
             // After these category changes the candidate list page still answers 200.
             Assert.Equal(200, Browser.Open("admin/staff_list.aspx").Status);
